COM clients of the interop string-keyed dictionary can only store strings, 16-bit and 32-bit whole numbers and booleans. Amounts with decimals and dates have to be squeezed into strings, which makes them depend on the caller's locale formatting, or truncated into integers. Callers should be able to add doubles and dates under their own type, list the keys of each, and read them back unchanged. The interface that compiled clients already bind to must keep its current layout, and the existing behaviour for the other types must stay exactly as it is.

The dictionary keeps every entry as a DictionaryValue with a Type tag and a boxed object. Each supported group has three members: an adder that goes through Add<T> and records typeof(T) as the tag, a key lister that goes through GetKeys<T> and filters by that tag, and a getter that goes through GetValue<T> and does a plain unboxing cast. The groups today are string, long (an int boxed under a long tag), integer (a short boxed under an int tag) and bool. There is nothing for fractional numbers or dates. A client that wants to hand over a rate of 0.19 has two options today. It can call AddString("rate", "0.19"), and then every consumer has to parse text that the client formatted under its own locale. It can call AddLong, which takes an int and drops the fraction.

Adding a double group and a date group fits the file's own pattern directly. AddDouble records the tag double and boxes a double. AddDate records the tag DateTime and boxes a DateTime. GetDoubleKeys and GetDateKeys filter on those tags, and GetDoubleValue and GetDateValue unbox to the same types. Unlike the long and integer groups, the tag and the boxed type agree here, so there is no width quirk to document. I still say so in the summaries, because the neighbouring comments make a point of that mismatch and a reader would otherwise wonder.

The harder question is how COM clients reach the new members. The class is marked ClassInterfaceType.None, so COM sees only what the implemented interfaces declare, and IDictionary is declared in another file. The obvious move is to append the six methods to IDictionary. That would change a published COM interface under its existing IID. Clients compiled against the old type library bind to its vtable and dispatch layout, and changing that contract in place is exactly what COM versioning forbids. I declare a second interface in this file instead, with its own Guid and marked ComVisible. It is dual, so early-bound clients can call through the vtable and tools that read the type library see dispatch ids. The class then implements both interfaces.

The second interface could in principle push IDictionary out of the default position. With ClassInterfaceType.None the default interface is the first one implemented, which would still be IDictionary given the declaration order. I add ComDefaultInterface(typeof(IDictionary)) anyway, so that a later reordering of the base list cannot silently change what late-bound clients get through IDispatch. The name IDictionary resolves to the interop interface here and not to System.Collections.IDictionary. The class implements none of the non-generic collection members, so the existing declaration already proves that resolution, and the attribute uses the same name in the same scope.

One consequence follows from this. A purely late-bound script that holds the object as a plain Object probably still sees only the default interface's dispatch members. To reach AddDouble it has to go through the type library and the new interface. I keep the task wording to what this file actually delivers and do not promise late-bound access.

Marshalling needs no attributes on the new members. A double maps to the COM double type by default, and a DateTime parameter or return value maps to the COM DATE type by default. That is the usual marshalling for both, and it is what a VBA Date variable carries. AddBoolean carries an explicit MarshalAs because bool has several plausible unmanaged forms. Neither new type has that ambiguity, so I follow the plainer style of AddString.

For the date group the edge cases come from DATE itself. A DATE has no time zone or Kind, so a value arriving from COM becomes a DateTime of Kind Unspecified and leaves unboxed with that same Kind. The dictionary does no conversion, which matches how it treats every other type. A date-only value from VBA arrives with midnight as its time, and it comes back that way.

For doubles, NaN and infinities box and unbox like any other double. A value such as 1e300 is stored as is. Nothing narrows it, unlike the int and short groups.

Everything else stays as it is. Add<T> still calls _dictionary.Add, so AddDouble("n", 1.5) after AddLong("n", 1) throws ArgumentException, just as two adds of different existing types do now. I do not touch that comment, because it already says "even under a different type" and remains true. GetValue<T> still throws KeyNotFoundException for a missing key and InvalidCastException when the boxed type differs from T. So GetDoubleValue on a key added through AddLong throws InvalidCastException, because an int is not unboxed as a double. The same goes for GetDateValue on a string entry. I leave that strictness in place because it matches the existing getters.

The key listers keep matching on the recorded tag. A double entry therefore never shows up in GetLongKeys or GetIntegerKeys, and a date entry never shows up in GetStringKeys. A client that enumerates the existing groups sees exactly the same keys as before, even when doubles and dates sit in the same store.

Here is a concrete case. A client calls AddLong("qty", 3), AddDouble("rate", 0.19) and AddDate("due", 2024-03-01 00:00). Under the current lines the second and third calls do not exist, and the client would have stored "0.19" as a string and the date as text. Under the new lines GetLongKeys returns only "qty", GetDoubleKeys returns only "rate", GetDateKeys returns only "due", GetDoubleValue("rate") returns 0.19, and GetDateValue("due") returns that DateTime with Kind Unspecified. GetStringKeys returns an empty array, where before it would have held the two text fallbacks.

.NET code that reads RealObject directly, the way the data issue manager enumerates its pairs, will now meet entries tagged double and DateTime. That code probably consumes Value generically, but whether it handles these two tags sensibly still has to be checked. Nothing in this class forces that code to change. The RealObject property and the DictionaryValue shape stay the same, and both are ComVisible(false), so COM never sees them.

The file header states which groups exist in general terms. I extend it with one sentence saying that doubles and dates come through a second interface, so a reader does not go looking for them in IDictionary. The comments on the long and integer adders stay accurate as they are.

A test should pin the round trip for both new types, including a fractional double and a date with a time part. It should check that each key lister returns only its own group when all six groups are mixed in one instance. It should confirm that a duplicate key across a new and an old group still throws ArgumentException, and that GetDoubleValue on a long-tagged entry still throws InvalidCastException. From .NET, casting a new Dictionary to the new interface should succeed. Reflection on the class should report IDictionary as the ComDefaultInterface value, so the default cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Provides a string-keyed dictionary for COM clients. Each value is stored together with a
  * recorded type tag. Adders and key listers work per tag, and getters unbox the stored value by a
- * fixed type.
+ * fixed type. Doubles and dates are offered through a second COM interface, so the original
+ * interface keeps the layout that compiled clients already bind to.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 	[Guid("C509F0F0-5CF3-49C7-8BC9-9DB0FDD45943")]
     [ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class Dictionary : IDictionary
+	[ComDefaultInterface(typeof(IDictionary))]
+	public class Dictionary : IDictionary, IDictionaryExtended
 	{
 		private Dictionary<string, DictionaryValue> _dictionary;
 
@@ -82,6 +84,28 @@
 			Add<bool>(key, value);
 		}
 
+		#endregion
+
+		#region Doubles
+		/// <summary>
+		/// The tag recorded is double and the value is boxed as double, so GetDoubleValue unboxes
+		/// as double without any width mismatch.
+		/// </summary>
+		public void AddDouble(string key, double value)
+		{
+			Add<double>(key, value);
+		}
+		#endregion
+
+		#region Dates
+		/// <summary>
+		/// COM Date values arrive as DateTime with an unspecified Kind. The tag recorded is DateTime
+		/// and the value is boxed as DateTime, so GetDateValue unboxes as DateTime.
+		/// </summary>
+		public void AddDate(string key, DateTime value)
+		{
+			Add<DateTime>(key, value);
+		}
 		#endregion
 
 		/// <summary>
@@ -114,6 +138,16 @@
 			
 		}
 
+		public string[] GetDoubleKeys()
+		{
+			return GetKeys<double>();
+		}
+
+		public string[] GetDateKeys()
+		{
+			return GetKeys<DateTime>();
+		}
+
 		public string GetStringValue(string key)
 		{
 			return GetValue<string>(key);
@@ -127,6 +161,23 @@
 		public bool GetBooleanValue(string key)
 		{
 			return GetValue<bool>(key);
+		}
+
+		/// <summary>
+		/// Only values added through AddDouble unbox here. A value added through AddLong is boxed
+		/// as int and throws InvalidCastException.
+		/// </summary>
+		public double GetDoubleValue(string key)
+		{
+			return GetValue<double>(key);
+		}
+
+		/// <summary>
+		/// Returns the DateTime exactly as it was added, without any time zone conversion.
+		/// </summary>
+		public DateTime GetDateValue(string key)
+		{
+			return GetValue<DateTime>(key);
 		}
 
 		/// <summary>
@@ -167,4 +218,27 @@
 		public Type DataType { get; set; }
 		public object Value { get; set; }
 	}
+
+	/// <summary>
+	/// Second COM interface of Dictionary for the double and date groups. It is separate so that
+	/// IDictionary keeps the layout that compiled clients already bind to. Both interfaces work on
+	/// the same store, so a key may exist only once across all groups.
+	/// </summary>
+	[Guid("4E2B7D1A-93C6-4F0E-B5A8-6D1C2F7E9A34")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IDictionaryExtended
+	{
+		void AddDouble(string key, double value);
+
+		string[] GetDoubleKeys();
+
+		double GetDoubleValue(string key);
+
+		void AddDate(string key, DateTime value);
+
+		string[] GetDateKeys();
+
+		DateTime GetDateValue(string key);
+	}
 }
